Turn records fail or go wrong silently. If a stored or received turn has the wrong shape or element types, Deserialize throws a bare cast or index error that does not say which turn or payload caused it. An unknown state flag quietly becomes Synced. GetTurnHash quietly folds out-of-range players, types, columns or rows into a hash that collides with other turns, which can mislead game matching. Serialize writes unexpected states as "D", and they read back as a different state. Each of these cases should leave a clear log message. Results and exceptions must not change.

TurnModel has three paths where bad data is absorbed without a trace: the hash, the writer and the reader. I want each of them to report through the Unity log when it meets something it cannot represent faithfully. The values they return and the exceptions they throw must stay exactly as they are, because game matching and saved or synced games depend on both.

Start with GetTurnHash. It packs the player into bit 0, the type from bit 1, the column from bit 4 and the row from bit 8, then casts the sum to UInt16. The doc comment's example holds: player 1, type 2, column 3, row 2 gives 565. Each field only fits its slot within a range. The player must be 0 or 1. The type, with three bits before the column starts, must be 0 to 7. The column must be 0 to 15. The row, in the top byte, must be 0 to 255. Nothing checks any of this. Player 2 with type 1 sums to 2 + 2 = 4, which is the same as player 0 with type 2. Column 16, row 0, type 1 gives 2 + 256 = 258, which is the same as column 0, row 1, type 1. A placed turn that still carries a negative, invalid position also produces a meaningless value. The hash is used for matching games, so a collision there quietly matches the wrong game.

I keep the arithmetic identical and add range checks in front of it that log a warning naming the turn. The player and type check applies to every turn. The column and row check goes only in the branch for placed tiles, because a None turn ignores its position by design. The hash for the two examples stays 4 and 258. The difference is that each now comes with a warning. A valid turn such as the 565 example logs nothing. I considered clamping or rejecting out-of-range values instead, but that would change hashes that learning data may already hold. A warning is the honest diagnostic.

Serialize writes no flag for Synced, "S" for NotYetSynced and "D" for everything else. The comment already says this. Deserialize maps "D" back to NotYetDisplayed. So any state other than those three would silently become NotYetDisplayed after a round trip. I leave the output unchanged and log a warning when the "D" branch is taken for a state that is not NotYetDisplayed. The comment stays true as written.

Deserialize is the weakest spot. It casts a_obj straight to List<object>, and each number to long and then int. It indexes list[3] and takes its first character. If the payload came from a parser that produces Int32 rather than Int64, or if it has fewer than four elements, or if the type string is empty, the result is an InvalidCastException or an index error. That error carries no hint of which payload was at fault. I do not want to turn these into a false return. The method always returns true today, and callers probably ignore the result, so swallowing the error would hide corruption even better than now.

Instead I move the current body, unchanged, into a private reader. Deserialize calls it inside a try. The catch logs an error with the exception type, its message and a readable description of the payload, then rethrows with a bare throw so the original exception and stack trace reach the caller as before. Moving the body is better than re-indenting the whole body under a try. It leaves the parsing lines untouched and keeps Deserialize's public signature and result the same. Fields that were written before the failure stay written, as they do now.

The description of the payload needs its own private static helper. It prints null for a null payload. For a non-list payload it prints the type name and value. For a list it prints each element with its runtime type name, so a line such as [0 (Int32), 3 (Int32), 2 (Int32), ...] makes the long-versus-int mismatch obvious at a glance. I join with string.Join over an array, which keeps it friendly to older Unity runtimes.

Inside the reader, two quieter cases get warnings. The first is the state flag. The comment says a missing or unrecognized flag reads as Synced. A missing flag, meaning a four-element list, is the normal form for synced turns and must stay silent. Anything else that falls through to Synced means the flag was not understood. That covers a fifth element that is neither "S" nor "D", a null fifth element, or a list with six or more elements. Those now log a warning that names the payload and says the turn is read as Synced. In a five-element list, a fifth element that is not a string already throws at the cast, and the new catch reports it. So [0, 3, 2, sym, "Q"] with long numbers still gives Synced, now with a warning. [0, 3, 2, sym, "S"] gives NotYetSynced with no message. I update the comment so it says the unrecognized case is reported.

The second case is the type string. Only its first character is read, so anything after it is silently dropped. A longer string points to a format mismatch, so I warn when its length is not 1. An empty string already throws at the index and is covered by the catch.

All messages share a short prefix held in a private constant, so they are easy to filter in the console. I call UnityEngine.Debug explicitly, as the game model does, rather than relying on the using directive, so the calls are not ambiguous if System.Diagnostics is ever imported. The header comment at the top of the file also gains a sentence saying these paths log rather than fail silently.

Nothing public changes. The constructors, Clone, ToString, the serialized list format, hash values, Deserialize's return value and thrown exceptions are all as before. The new pieces are private. The only new dependency is Exception from System, which is already imported.

A test should pin down the following. Deserializing a well-formed four-element list of longs logs nothing and gives Synced. A five-element list with an unknown flag still gives Synced and raises a warning. A list of Int32 numbers still throws InvalidCastException after logging the error. GetTurnHash returns 565 for the documented example without a warning, and returns 4 for player 2, type 1 while warning. In Unity's test framework, LogAssert.Expect can assert on the logged messages.

@@ -1,7 +1,8 @@
 /*
  * Represents one move: which player placed which tile type where, and whether the move is synced.
  * GetTurnHash packs a move into a ushort for LearningModel's game matching. Serialize and
- * Deserialize use a short list with an optional state flag.
+ * Deserialize use a short list with an optional state flag. Payloads that cannot be read, flags
+ * that are not understood and hashes whose fields overflow their bits are reported to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public GridCoordinate position;
         public TileType tileType;
         public TurnState state;
+
+        private const string logPrefix = "TurnModel: ";
 
         /// <summary>
         /// Defaults to Synced, the same state a deserialized turn gets when it has no flag.
@@ -50,17 +53,26 @@
         /// <summary>
         /// The player is bit 0, the type starts at bit 1, the column at bit 4 and the row at bit 8.
         /// For example, player 1, type 2, column 3, row 2 gives 1 + 4 + 48 + 512 = 565. A None turn
-        /// keeps only the player and type bits.
+        /// keeps only the player and type bits. A field that does not fit its bits makes the hash
+        /// collide with other turns; such a turn is reported with a warning and hashed as before.
         /// </summary>
         public ushort GetTurnHash()
         {
             ushort turnHash = 0;
+            if (this.playerIndex < 0 || this.playerIndex > 1 || (int)this.tileType < 0 || (int)this.tileType > 7)
+            {
+                UnityEngine.Debug.LogWarning(logPrefix + "hash of " + this + " does not fit the player bit or the type bits and may collide with other turns");
+            }
             if (this.tileType == TileType.None)
             {
                 turnHash = (UInt16)(this.playerIndex + ((int)this.tileType << 1));
             }
             else
             {
+                if (this.position.column < 0 || this.position.column > 15 || this.position.row < 0 || this.position.row > 255)
+                {
+                    UnityEngine.Debug.LogWarning(logPrefix + "hash of " + this + " does not fit the column or row bits and may collide with other turns");
+                }
                 turnHash = (UInt16)(this.playerIndex + ((int)this.tileType << 1) + (this.position.column << 4) + (this.position.row << 8));
             }
             return turnHash;
@@ -77,6 +89,10 @@
             // state as D.
             if (this.state != TurnState.Synced)
             {
+                if (this.state != TurnState.NotYetSynced && this.state != TurnState.NotYetDisplayed)
+                {
+                    UnityEngine.Debug.LogWarning(logPrefix + "state " + this.state + " of " + this + " is written as D and will read back as NotYetDisplayed");
+                }
                 list.Add(this.state == TurnState.NotYetSynced ? "S" : "D");
             }
             return list;
@@ -84,13 +100,31 @@
 
         public bool Deserialize(object a_obj)
         {
+            try
+            {
+                return this.ReadSerialized(a_obj);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(logPrefix + "could not read turn from " + DescribeSerialized(a_obj) + ": " + e.GetType().Name + " " + e.Message);
+                throw;
+            }
+        }
+
+        private bool ReadSerialized(object a_obj)
+        {
             List<object> list = (List<object>)a_obj;
             this.playerIndex = (int)(long)list[0];
             this.position.column = (int)(long)list[1];
             this.position.row = (int)(long)list[2];
             string typeString = (string)list[3];
             this.tileType = TileModel.GetTypeFromSymbol(typeString[0]);
-            // A missing or unrecognized flag reads as Synced.
+            if (typeString.Length != 1)
+            {
+                UnityEngine.Debug.LogWarning(logPrefix + "type symbol \"" + typeString + "\" in " + DescribeSerialized(a_obj) + " is longer than one character; only the first is used");
+            }
+            // A missing flag reads as Synced. An unrecognized flag or extra elements also read as
+            // Synced, but are reported.
             if ((list.Count == 5) && ((string)list[4] == "S"))
             {
                 this.state = TurnState.NotYetSynced;
@@ -101,9 +135,35 @@
             }
             else
             {
+                if (list.Count != 4)
+                {
+                    UnityEngine.Debug.LogWarning(logPrefix + "unrecognized state flag in " + DescribeSerialized(a_obj) + ", reading " + this + " as Synced");
+                }
                 this.state = TurnState.Synced;
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the elements of a serialized turn with their types, for log messages.
+        /// </summary>
+        private static string DescribeSerialized(object a_obj)
+        {
+            if (a_obj == null)
+            {
+                return "null";
+            }
+            List<object> list = a_obj as List<object>;
+            if (list == null)
+            {
+                return a_obj.GetType().Name + " " + a_obj;
+            }
+            List<string> parts = new List<string>();
+            foreach (object element in list)
+            {
+                parts.Add(element == null ? "null" : element + " (" + element.GetType().Name + ")");
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
     }
 }
